Finishing a line from the palette is less dependable than finishing it with a click. If the model refuses a typed end point, nothing handles the refusal: the model operation stays open and the exception leaves the palette handler. A click at a constrained end point has the same gap. A typed length for a vertical, perpendicular or parallel line also follows a direction that only mouse movement sets, so it can go the wrong way. Refused end points should leave no open operation and keep the line in progress for another try, with focus left in the palette after typed input. Typed lengths should follow the active constraint from the start.

The tool has several ways to finish a line, and they do not treat failure alike. In OnLeftButtonUp, the SelectingSecondPoint case wraps its three branches in a try and catches WireframeArgumentException. If the model is still in an operation at that point, the handler ends it, and the tool stays where it is so the user can pick another point. That is sensible behaviour, but it belongs to that one case only.

The four constraint states that commit on a click call CallActionStarted, BeginOperation, AddEdge and EndOperation with no such protection. They do compare mFirstVertex with mConstraintVertex first, which filters out the obvious zero-length edge. Any other reason the model has for refusing the edge still escapes with the operation open.

OnPaletteApplied is the weaker side. SelectingSecondPoint, AngleConstraint and the three straight-line constraints each open an operation and call AddEdge, with neither a catch nor a comparison against the first vertex. Typing the same coordinates twice or a length of 0 is an easy slip, and it produces exactly the degenerate edge that the click path guards against.

Take a first vertex of (0,0,0) and a typed world point of (0,0,0). The present lines begin the operation and call AddEdge with two equal points. AddEdge probably raises WireframeArgumentException for that, since the click path catches this type around the same call. EndOperation, UpdateViews and SetState are then all skipped, and the exception leaves the handler. The next attempt to begin an operation meets a model that is still inside the previous one.

With the shared commit routine, the same input goes through the same AddEdge call, but the exception is caught, the open operation is ended and the routine returns false. The state is still SelectingSecondPoint and mFirstVertex is untouched, so typing (3,0,0) next gives the edge from (0,0,0) to (3,0,0) that the user meant.

I prefer one routine, CommitEdge, over copying the catch block into each case. The sequence of opening, adding, closing, refreshing and returning to Idle is written out seven times across the two handlers, and the missing protection is a direct result of that repetition. The only thing that differs between the copies is the end point, so that is the only parameter; the start is always mFirstVertex. The routine returns a bool because the palette handler needs to know the outcome.

Another option is to compare the typed end point with the first vertex, as the constrained click does. That covers only one cause of refusal, and it puts the model's rules into the tool a second time. Catching the model's own exception covers whatever it refuses, and the comparison in the click path can stay as an early exit that avoids opening an operation at all.

I keep the catch limited to WireframeArgumentException. A general catch or a finally would also hide or half-handle faults that have nothing to do with a bad end point, and the click path does not do that today. I also keep the check on OperationState before closing, because the exception could arrive when no operation is open, and ending one then would be a mistake of its own.

The second weakness concerns mDirection. The typed scalar is multiplied by it, and the comment beside that line says it comes from the latest OnMouseMove in the state. If no move has been processed since the constraint became active, the field still holds whatever the previous constraint left, or its initial value. This is most likely when a user works purely from the keyboard.

Suppose the first vertex is (1,2,0), the vertical constraint has just been chosen, and mDirection is still (1,0,0) from an earlier parallel line. A typed length of 5 currently gives (6,2,0), a horizontal edge. When OnEnterState sets mDirection to Vect3.UnitZ, the same input gives (1,2,5). This fix has to go together with the error handling: a zero direction would otherwise make every typed length look like a refused end point, and the tool would quietly appear to do nothing.

OnEnterState is the right place for it, since it already prepares per-state data and already uses mReferenceFace and mReferenceEdge in the perpendicular and parallel cases. The references must therefore be set by then, and reading the normal or the edge direction there adds no new requirement. The edge direction is normalized so that a typed 5 really means 5 units, whatever the length of the reference edge.

Focus needs a small decision. The handler ends by calling MoveFocusOnPaletteOwner, and today a refused point never gets that far. Once the refusal is handled, that call would take the user out of the palette just when a value needs correcting. I make it depend on the commit having succeeded, starting from true so that a typed first point still moves focus as it does now. The view refresh, the scene commit and the feedback redraw after it run in both cases.

Two orderings shift slightly. The palette values are now read before the action is announced and the operation is opened, so a failure while reading them cannot leave an operation open either. On the click side, CheckSnapGeometry now runs outside the catch. It only offers to explode the containing object, so it probably never raises this exception type, but that is worth checking in the manager. The manager constructs the tool with the wireframe and itself, and nothing here asks more of it.

Tests should pin down a refused typed point in SelectingSecondPoint: the operation is closed, the state and first vertex are kept, focus is not moved, and a following valid point commits and returns to Idle. A typed length of 0 under a constraint should behave the same way. A typed length right after entering each of the three line constraints, with no mouse move in between, should follow world Z, the face normal or the normalized edge direction, and a negative length should go the opposite way. A successful commit from either handler should still open and close exactly one operation.

@@ -4,9 +4,10 @@
  * inherited from the base tool. Idle takes the first point. SelectingSecondPoint, or one of the
  * constraint states, takes the end point, and each committed edge sends the tool back to Idle.
  * OnMouseMove recomputes mConstraintVertex for the active constraint and OnLeftButtonUp commits
- * it; OnPaletteApplied builds the edge from typed numbers instead. Every edge is added between
- * CallActionStarted/BeginOperation and EndOperation on the model, and the views are refreshed
- * afterwards.
+ * it; OnPaletteApplied takes the end point from typed numbers instead. Both go through CommitEdge,
+ * which adds the edge between CallActionStarted/BeginOperation and EndOperation on the model and
+ * refreshes the views afterwards. An end point the model rejects leaves the tool in its current
+ * state, with the first point kept.
  */
 using System;
 using System.Linq;
@@ -122,15 +123,20 @@
                     break;
                 case States.VerticalLine:
                     mManager.Palette.ShowSingleCoordControl("length");
+                    // The direction is set here for all three line constraints, so a length can be
+                    // typed before the mouse has moved.
+                    mDirection = Vect3.UnitZ;
                     break;
                 case States.PerpendicularLine:
                     mManager.Palette.ShowSingleCoordControl("length");
+                    mDirection = mReferenceFace.Normal;
                     // The reference face is highlighted while the constraint is active;
                     // OnLeaveState clears it.
                     mReferenceFace.SetSelection(selected: true, viewFilter: mManager.ViewFilter);
                     break;
                 case States.ParallelLine:
                     mManager.Palette.ShowSingleCoordControl("length");
+                    mDirection = Vect3.Normalize(mReferenceEdge.Direction);
                     // The reference edge is highlighted while the constraint is active;
                     // OnLeaveState clears it.
                     mReferenceEdge.SetSelection(selected: true, viewFilter: mManager.ViewFilter);
@@ -229,48 +235,20 @@
                     break;
 
                 case States.SelectingSecondPoint:
-                    // Uses the same snap priority as the first point, and each branch wraps
-                    // AddEdge in one model operation.
-                    try
-                    {
-                        if (mSnappedVertex != null || mSnappedEdge != null)
-                        {
-                            CheckSnapGeometry();
-                            mWireframe.CallActionStarted();
-                            mWireframe.BeginOperation(mManager.Group);
-                            newEdge = mWireframe.AddEdge(mFirstVertex, mSnapPoint);
-                            mWireframe.EndOperation();
-                            newEdge.UpdateViews(mManager.ViewFilter);
-                            SetState(States.Idle);
-                        }
-                        else if (mWorkPlaneSnapped)
-                        {
-                            mWireframe.CallActionStarted();
-                            mWireframe.BeginOperation(mManager.Group);
-                            newEdge = mWireframe.AddEdge(mFirstVertex, mWPSnapPoint);
-                            mWireframe.EndOperation();
-                            newEdge.UpdateViews(mManager.ViewFilter);
-                            SetState(States.Idle);
-                        }
-                        else if (IntersectWorkPlane(pMousepos, out wpPoint))
-                        {
-                            mWireframe.CallActionStarted();
-                            mWireframe.BeginOperation(mManager.Group);
-                            newEdge = mWireframe.AddEdge(mFirstVertex, wpPoint);
-                            mWireframe.EndOperation();
-                            newEdge.UpdateViews(mManager.ViewFilter);
-                            SetState(States.Idle);
-                        }
-                    }
-                    catch (WireframeArgumentException)
-                    {
-                        // If AddEdge throws after BeginOperation, the still-open operation is
-                        // closed here; the tool stays in SelectingSecondPoint, so the user can try
-                        // another end point.
-                        if (mWireframe.OperationState == WireframeModel.OperationStates.Operation)
-                        {
-                            mWireframe.EndOperation();
-                        }
+                    // Uses the same snap priority as the first point. If the model rejects the end
+                    // point, the tool stays in SelectingSecondPoint, so the user can try another.
+                    if (mSnappedVertex != null || mSnappedEdge != null)
+                    {
+                        CheckSnapGeometry();
+                        CommitEdge(mSnapPoint);
+                    }
+                    else if (mWorkPlaneSnapped)
+                    {
+                        CommitEdge(mWPSnapPoint);
+                    }
+                    else if (IntersectWorkPlane(pMousepos, out wpPoint))
+                    {
+                        CommitEdge(wpPoint);
                     }
                     break;
 
@@ -282,12 +260,7 @@
                     // nothing, so no zero-length edge is added.
                     if (!ApproximateComparer.LegacyEpsilonApx.Equals(mFirstVertex, mConstraintVertex))
                     {
-                        mWireframe.CallActionStarted();
-                        mWireframe.BeginOperation(mManager.Group);
-                        newEdge = mWireframe.AddEdge(mFirstVertex, mConstraintVertex);
-                        mWireframe.EndOperation();
-                        newEdge.UpdateViews(mManager.ViewFilter);
-                        SetState(States.Idle);
+                        CommitEdge(mConstraintVertex);
                     }
                     break;
 
@@ -605,7 +578,8 @@
         //--------------------------------------------------------------------------------------------------------
         protected override void OnPaletteApplied(Object sender, EventArgs e)
         {
-            WireframeEdge newEdge = null;
+            // Becomes false only when the model rejects a typed end point.
+            bool accepted = true;
             switch (State)
             {
                 case States.Idle:
@@ -628,54 +602,34 @@
                 case States.SelectingSecondPoint:
                     // The second point is read in the palette's current coordinate system and
                     // converted to world coordinates when it is in workplane mode.
-                    mWireframe.CallActionStarted();
-                    mWireframe.BeginOperation(mManager.Group);
+                    var endPoint = mManager.Palette.CoordsControl.GetVect3();
                     if (mManager.Palette.CoordsControl.CoordSys == CoordsControl.CoordSysTypes.WorkPlane)
                     {
-                        newEdge = mWireframe.AddEdge(mFirstVertex,
-                            mManager.Workplane.WorkPlane.Transform.HomogeneTransform(
-                            mManager.Palette.CoordsControl.GetVect3()));
-                    }
-                    else
-                    {
-                        newEdge = mWireframe.AddEdge(mFirstVertex, mManager.Palette.CoordsControl.GetVect3());
-                    }
-                    mWireframe.EndOperation();
-                    newEdge.UpdateViews(mManager.ViewFilter);
-                    SetState(States.Idle);
+                        endPoint = mManager.Workplane.WorkPlane.Transform.HomogeneTransform(endPoint);
+                    }
+                    accepted = CommitEdge(endPoint);
                     break;
 
                 case States.AngleConstraint:
                     var v2 = mManager.Palette.CoordsControl.GetVect2();
-                    mWireframe.CallActionStarted();
-                    mWireframe.BeginOperation(mManager.Group);
                     // The typed length and angle in degrees form a workplane-local polar vector,
                     // which is rotated into world space without translation; e.g. length 4 at 90
                     // degrees gives about (0,4,0) locally.
-                    newEdge = mWireframe.AddEdge(
-                        mFirstVertex,
+                    accepted = CommitEdge(
                         mFirstVertex +
                             mManager.Workplane.WorkPlane.Transform.AffineTransformWithoutTranslation(
                                 new Vect3(
                                     v2.x * System.Math.Cos(BaseMath.Deg2Rad(v2.y)),
                                     v2.x * System.Math.Sin(BaseMath.Deg2Rad(v2.y)),
                                     0.0)));
-                    mWireframe.EndOperation();
-                    newEdge.UpdateViews(mManager.ViewFilter);
-                    SetState(States.Idle);
                     break;
 
                 case States.VerticalLine:
                 case States.PerpendicularLine:
                 case States.ParallelLine:
-                    mWireframe.CallActionStarted();
-                    mWireframe.BeginOperation(mManager.Group);
-                    // The typed scalar is measured along mDirection as set by the latest
-                    // OnMouseMove in this state; a negative value goes the opposite way.
-                    newEdge = mWireframe.AddEdge(mFirstVertex, mFirstVertex + mDirection * mManager.Palette.CoordsControl.GetScalar());
-                    mWireframe.EndOperation();
-                    newEdge.UpdateViews(mManager.ViewFilter);
-                    SetState(States.Idle);
+                    // The typed scalar is measured along mDirection, which is valid from the
+                    // moment the state is entered; a negative value goes the opposite way.
+                    accepted = CommitEdge(mFirstVertex + mDirection * mManager.Palette.CoordsControl.GetScalar());
                     break;
 
                 case States.PerpendicularLineFaceSelection:
@@ -684,8 +638,12 @@
                     break;
             }
 
-            // Focus goes back to the palette owner before the views and feedback are refreshed.
-            mManager.MoveFocusOnPaletteOwner();
+            // Focus goes back to the palette owner before the views and feedback are refreshed; it
+            // stays in the palette after a rejected end point, so the value can be corrected.
+            if (accepted)
+            {
+                mManager.MoveFocusOnPaletteOwner();
+            }
             mWireframe.UpdateViews(mManager.ViewFilter);
             Scene.CommitChanges();
             Control.Invalidate();
@@ -693,6 +651,34 @@
         }
  
         //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the edge from mFirstVertex to pEndVertex in one model operation and returns the
+        /// tool to Idle. Returns false, with the state unchanged, if the model rejects the edge.
+        /// </summary>
+        protected bool CommitEdge(Vect3 pEndVertex)
+        {
+            try
+            {
+                mWireframe.CallActionStarted();
+                mWireframe.BeginOperation(mManager.Group);
+                var newEdge = mWireframe.AddEdge(mFirstVertex, pEndVertex);
+                mWireframe.EndOperation();
+                newEdge.UpdateViews(mManager.ViewFilter);
+                SetState(States.Idle);
+                return true;
+            }
+            catch (WireframeArgumentException)
+            {
+                // If AddEdge throws after BeginOperation, the still-open operation is closed here.
+                if (mWireframe.OperationState == WireframeModel.OperationStates.Operation)
+                {
+                    mWireframe.EndOperation();
+                }
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------
         protected virtual void CheckSnapGeometry()
         {
             // A snapped vertex takes precedence over a snapped edge, so at most one object is
